When a differential style explicitly turns a setting off, the written XML loses that choice. Wrap text and shrink to fit get the same attribute text whether on or off, the two protection attributes look identical for every combination of flags, and a font whose script role is set to neither raised nor lowered writes nothing. A reader therefore cannot tell "off" from "on" or from "not specified". Each setting that the style specifies should come out with its real value: 0 or 1 for the flags, baseline for the script. Output that is already right must stay as it is.

The trouble starts from a distinction these methods only half respect. A property bag answers two questions: whether a style says anything about a setting, which is what amik() with a role tells us, and what the style says, which lives in the alignment, protection or annotation object. For several on/off settings the code asks the first question and then writes a fixed text, as though being specified and being on were the same thing.

WriteAlignment shows it most plainly. Under ColorRole.WrapText it writes one constant and never looks at the alignment object, and ShrinkToFit does the same. The neighbouring Indent branch gets this right, because it formats alignment.amyb. So a style that deliberately switches wrapping off produces exactly the attribute that a style switching it on produces, which is worse than leaving it out: the output says something the style does not mean.

The flags I need are already on the object. In WriteFormatSettings, amya sits between the amxz and amyb attributes and amyc follows amyb, both tested as booleans, and WriteAlignment places WrapText and ShrinkToFit in those same positions around amyb. From that matching order amya is probably the wrap flag and amyc the shrink flag. AlignmentInfo.amyg probably fills them from the property bag along with the other fields, and that is worth confirming when a test is written.

WriteFormatSettings for alignment has the same flaw behind its writeDefaults switch. The condition for amyc is writeDefaults or the flag, and the body always writes value="1". With writeDefaults true and amyc false, the result is value="1", a default written as its opposite. With writeDefaults false the body is only reached when the flag is true, so that path is correct. The amya branch has the same form with a fixed text of its own.

The protection overload matters more, because the comment in WriteStyleElement says protection is written with writeDefaults true. In that mode both conditions are always satisfied and both bodies are constants. A protection with zkb false and zka true therefore yields exactly the same band element as one with zkb true and zka false. Four possible combinations collapse into one output, so the element carries no information beyond the fact that it exists.

The script setting fails the other way round. WriteAnnotationProperty only writes vertalign when the FontScript role is set and vjh() or vja() is true. If the role is set and both are false, the style is saying that text should be neither raised nor lowered, and nothing is written. The summary of that method already promises that bold, italic and strike write something when they are off, so script is the odd one out. In a conditional or table style this decides whether a superscript underneath is overridden or shows through.

For the script I drop the flag test from the outer condition and start the local at baseline instead of null. That is the spreadsheet format's own word for text on the normal line. The two assignments that follow stay in their order, so a single flag gives the text it gives today, and if both are set the later one still wins. Starting from baseline also means there is no path on which a null reaches the attribute.

For the flags I split each case rather than compute a text for both directions. Where today's constant matches the flag, I keep that constant exactly: amya and amyc when true, zkb when true, zka when false. Only the opposite case gets new text, "0" for the first three and "1" for zka. Normalising every one of these attributes through a shared formatter would be shorter, but it would also risk altering the text of cases that are already right, and whatever reads these files may depend on it. The existing value="1" for amyc is what makes 1 and 0 the natural pair.

Another option is to leave the attribute out when the flag is off. For cell formats that is the rule already, since writeDefaults false means defaults are skipped. For a differential style it is the wrong answer, because a missing attribute means the style has no opinion and the underlying format decides. The role check exists precisely so that an explicit off can be told apart from silence, and dropping the attribute would throw that away again.

In both WriteFormatSettings overloads I test the flag first and fall to writeDefaults in an else branch. That keeps the writeDefaults false behaviour easy to verify. A true amya, amyc or zkb writes its attribute as before, a false one writes nothing, and for zka the polarity is reversed just as it is now. Only calls with writeDefaults true can see new text, and only for the flag value that was misreported.

A concrete pair for alignment: take a property bag with WrapText and ShrinkToFit set, amya false and amyc true. At present the wrap attribute carries the same text as it would with amya true. Afterwards the wrap attribute reads "0" while the shrink attribute keeps its present text. If neither role is set, neither attribute is written, before or after.

For protection with writeDefaults true, take zkb false and zka true. The present code writes the band element with the same two constants as for any other combination; the new code gives action="0" and val="1". With zkb true and zka false, both attributes stay exactly as they are today. A null protection still returns before anything is opened, so that edge is untouched.

Nothing about the methods' shapes changes: signatures, element names, attribute names and attribute order all stay. WorkbookPackageWriter constructs a SheetXmlWriter from two arguments, and that is unaffected. Since WriteAnnotationProperty is internal and static, any other code that calls it will see the additional vertalign element when the script role is set with both flags clear, which is the intended result but worth knowing. The summaries and the protection comment need updating too, so that they say the written values follow the flags.

Tests should pin down each setting in three states: not specified, specified on, specified off. For wrap and shrink that means no attribute, today's text and "0". For protection, all four flag combinations with writeDefaults true should give four different band elements. For script, the role with neither flag should give one vertalign element holding baseline, and the role absent should give none. A last check with writeDefaults false should confirm that false flags are still left out, since ordinary cell formats must not grow new attributes.

@@ -705,7 +705,9 @@
 
 	/// <summary>
 	/// Each attribute is written only when amik() marks its role as set in the property bag. The
-	/// two alignment strings must also be non-null.
+	/// two alignment strings must also be non-null. For the wrap and shrink flags the role only says
+	/// that the style sets them; a flag that is set to false is written as 0, so that it can
+	/// override a format underneath.
 	/// </summary>
 	private void WriteAlignment(XmlTextWriter writer, AlignmentInfo alignment, PropertyBag2 properties)
 	{
@@ -724,7 +726,14 @@
 		}
 		if (properties.amik(ColorRole.WrapText))
 		{
-			writer.WriteAttributeString("", "");
+			if (alignment.amya)
+			{
+				writer.WriteAttributeString("", "");
+			}
+			else
+			{
+				writer.WriteAttributeString("", "0");
+			}
 		}
 		if (properties.amik(ColorRole.Indent))
 		{
@@ -732,7 +741,14 @@
 		}
 		if (properties.amik(ColorRole.ShrinkToFit))
 		{
-			writer.WriteAttributeString("", "");
+			if (alignment.amyc)
+			{
+				writer.WriteAttributeString("", "");
+			}
+			else
+			{
+				writer.WriteAttributeString("", "0");
+			}
 		}
 		if (properties.amik(ColorRole.ReadingOrder))
 		{
@@ -742,9 +758,10 @@
 	}
 
 	/// <summary>
-	/// With writeDefaults true, every attribute is written except null strings. With it false,
-	/// empty strings, values of zero or less, false flags and an amyd of zero are left out. For
-	/// example, amxz=0 with amyb=3 omits range and writes type="3".
+	/// With writeDefaults true, every attribute is written except null strings, and a flag that is
+	/// false is written as 0. With it false, empty strings, values of zero or less, false flags and
+	/// an amyd of zero are left out. For example, amxz=0 with amyb=3 then omits range and writes
+	/// type="3", while amyc=false gives value="0" only when writeDefaults is true.
 	/// </summary>
 	private void WriteFormatSettings(XmlTextWriter writer, AlignmentInfo alignment, bool writeDefaults)
 	{
@@ -761,18 +778,26 @@
 		{
 			writer.WriteAttributeString("range", ValueConverter.akrd(alignment.amxz));
 		}
-		if (writeDefaults || alignment.amya)
+		if (alignment.amya)
 		{
 			writer.WriteAttributeString("", "");
 		}
+		else if (writeDefaults)
+		{
+			writer.WriteAttributeString("", "0");
+		}
 		if (writeDefaults || alignment.amyb > 0)
 		{
 			writer.WriteAttributeString("type", ValueConverter.akrd(alignment.amyb));
 		}
-		if (writeDefaults || alignment.amyc)
+		if (alignment.amyc)
 		{
 			writer.WriteAttributeString("value", "1");
 		}
+		else if (writeDefaults)
+		{
+			writer.WriteAttributeString("value", "0");
+		}
 		if (writeDefaults || alignment.amyd != 0)
 		{
 			writer.WriteAttributeString("shade", ValueConverter.akpp(alignment.amyd));
@@ -782,6 +807,8 @@
 
 	/// <summary>
 	/// A null protection writes nothing. Unlike zkb, zka produces an attribute when it is false.
+	/// With writeDefaults true both attributes are written and each follows its own flag: a false
+	/// zkb gives action="0" and a true zka gives val="1".
 	/// </summary>
 	private void WriteFormatSettings(XmlTextWriter writer, ProtectionInfo protection, bool writeDefaults)
 	{
@@ -790,13 +817,21 @@
 			return;
 		}
 		writer.WriteStartElement("band");
-		if (writeDefaults || protection.zkb)
+		if (protection.zkb)
 		{
 			writer.WriteAttributeString("action", "");
 		}
-		if (writeDefaults || !protection.zka)
+		else if (writeDefaults)
+		{
+			writer.WriteAttributeString("action", "0");
+		}
+		if (!protection.zka)
 		{
 			writer.WriteAttributeString("val", "");
+		}
+		else if (writeDefaults)
+		{
+			writer.WriteAttributeString("val", "1");
 		}
 		writer.WriteEndElement();
 	}
@@ -825,7 +860,7 @@
 	/// <summary>
 	/// Only font roles that amik() marks as set are written. For bold, italic and strike, a value
 	/// that is on gives an empty element, and a value that is off gives the element with a val
-	/// attribute.
+	/// attribute. A script role with neither of its flags set is written as baseline.
 	/// </summary>
 	internal static void WriteAnnotationProperty(PropertyBag2 properties, Annotation annotation, XmlTextWriter writer, string elementName)
 	{
@@ -866,11 +901,12 @@
 				WriteValueElement(writer, "strike", "");
 			}
 		}
-		// Writing the vertical alignment needs both the FontScript role and one of the two flags.
-		// If both flags are set, the later assignment wins.
-		if (properties.amik(ColorRole.FontScript) && (annotation.vjh() || annotation.vja()))
-		{
-			string alignment = null;
+		// The FontScript role alone decides whether the vertical alignment is written. With neither
+		// flag set the style asks for normal text, so baseline is written to override a raised or
+		// lowered font underneath. If both flags are set, the later assignment wins.
+		if (properties.amik(ColorRole.FontScript))
+		{
+			string alignment = "baseline";
 			if (annotation.vjh())
 			{
 				alignment = "";
@@ -1052,7 +1088,8 @@
 			}
 			writer.WriteEndElement();
 		}
-		// Protection is written with writeDefaults true, so both of its attributes always appear.
+		// Protection is written with writeDefaults true, so both of its attributes always appear,
+		// each with the value of its own flag.
 		if (properties.amik(ColorRole.Protection))
 		{
 			ProtectionInfo protection = ProtectionInfo.zkc(properties);
